Loading a PSD fails as soon as one layer channel is stored with compression code 2, which is ZIP without prediction. `ReadChannelData` handles raw, RLE and ZIP with prediction, but code 2 ends in a `NotImplementedException`, so a single such channel makes the whole file unreadable.

Please decode these channels for layer pixels and masks alike, giving the same byte layout that a raw channel gives. If the compressed data is damaged or ends too early, loading should fail with a `PsdImageException` that says so. Other compression codes should behave as they do today.

The switch in `ReadChannelData` picks a decoder from the channel's 2-byte compression code. Code 2, ZIP without prediction, has no case of its own, so it reaches `default`, which throws a `NotImplementedException` with the code appended to the message. The gap is easy to miss because the case just before `default` does handle ZIP data, but only the predicted variant.

The consequence is larger than one missing channel. The class summary says that catch blocks dispose the layers already created and then rethrow, so one channel with code 2 costs the caller every layer. `PsdImageLoader` gets its layers through `LoadLayerContainer`, so the failure probably surfaces as an image that cannot be opened at all.

Plain ZIP is the simpler of the two ZIP forms. Once the data is inflated, the bytes are what a raw channel would hold, row after row, with no differences to undo. The target is therefore an array of `height` times `rowBytes` bytes, and nothing in the decoding depends on bit depth beyond what `rowBytes` already expresses.

The code suggests another route, which is to send code 2 through `CreatePredictionDecoder` as the existing ZIP case does. I reject that because those decoders are chosen by bit depth for predicted data, and they would most likely reverse a prediction that was never applied. The image would then load with wrong pixels, which is worse than an exception. A separate case with its own inflate helper keeps the predicted path exactly as it is.

Size is the second reason for a separate case. The predicted case takes its output height from `layer.Size.Height`, whereas the summary of `ReadChannelData` says that channel ids -2 and -3 are sized by mask rectangles rather than by the layer. The new case uses the local `height` and `rowBytes`, so a mask smaller than its layer inflates to the mask's own size. I leave the predicted case alone, because changing its sizing is a different question from supporting code 2.

For the inflating itself I use `System.IO.Compression.DeflateStream` from the standard library. It expects bare deflate data, while PSD channels carry a zlib wrapper, so the two leading zlib header bytes have to be stepped over first. I check them rather than skip them blindly: the low four bits of the first byte must be 8, both bytes read as one big-endian number must be divisible by 31, and the preset dictionary bit must be clear. The usual pair 0x78 0x9C passes, since 120 * 256 + 156 is 30876, which is 31 times 996. A pair of zero bytes fails because its method is 0.

Take a layer channel with height 50 and `rowBytes` 100, stored with code 2. At present the switch lands in `default` and the load ends in a `NotImplementedException`. With the new case, `GetChannelDataSize` returns 5000, the header is checked, and the info data becomes a 5000-byte array filled with the inflated rows. If the compressed data inflates to only 4200 bytes, the load throws a `PsdImageException` saying that the data ends too early, instead of leaving 800 zero bytes that look like real pixels.

`DeflateStream.Read` may return fewer bytes than requested, so a single call is not enough. The helper keeps reading until the array is full and treats a return value of 0 as the end of the data. Corrupt deflate data raises `InvalidDataException`, which I turn into a `PsdImageException` carrying the original message, so that damaged input is reported with the exception type that `GetChannelDataSize` already uses. Any inflated bytes beyond the expected size are ignored, and the Adler-32 checksum at the end of the zlib data is not verified.

An empty rectangle needs its own rule. With `height` 0 the expected size is 0, and some writers may store no compressed bytes at all for such a channel. The helper therefore returns an empty array before it looks at the header. A channel with a non-zero size and fewer than two bytes of data is still rejected, because there is nothing to inflate. A negative or oversized product never gets as far as the helper, since `GetChannelDataSize` throws first.

The code itself becomes a private constant cast from 2 to `CompressionMethod`. I know that the enum has `ZipWithPrediction`, but I still have to check whether it also names the value 2; if it does, the constant can take that member with no change in behaviour. The cast is sound as long as the enum carries the numeric codes of the format, in which predicted ZIP is 3, so the two case labels do not collide. `default` stays in place with the same message for every other code.

After a load the channel keeps its compressed data and its compression code, and only the info data is new. Code that saves the image again probably looks at that code, so it is worth checking that the writer either copies the stored bytes or can handle code 2. Nothing in this change rewrites the code, because recording a different one while the stored data is still ZIP would be wrong.

A test should build a small 8-bit layer whose rows are all different, store it once raw and once with code 2, and expect identical info data from both. A second case should use a mask channel whose rectangle is smaller than the layer, to pin down the sizing. Others should cover an empty channel, a bad zlib header and data that stops early, with `PsdImageException` expected for the last two. One more should confirm that an unknown code such as 9 still gives `NotImplementedException`.

@@ -3,13 +3,24 @@
 /// length and passes the layer block to ReadLayers, then reads the global mask header and the
 /// resource blocks that run to the section end. ReadLayers works in two passes: ReadLayerRecords
 /// builds every layer from its record and collects channel lengths keyed by layer index, and
-/// ReadChannelData then decodes each channel using those lengths. Resources that carry an embedded
+/// ReadChannelData then decodes each channel using those lengths; raw, RLE and ZIP data, with or
+/// without prediction, are supported. Resources that carry an embedded
 /// block are parsed recursively through LoadNestedLayers against the same PsdLayerInfo. Catch
 /// blocks dispose layers already created and then rethrow.
 /// </summary>
 [Tag]
 internal sealed class PsdLoader2
 {
+	/// <summary>
+	/// Compression code 2: the channel rows are ZIP-compressed as they are, without prediction.
+	/// </summary>
+	private const SelneNo.FileFormats.Psd.CompressionMethod ZipWithoutPrediction = (SelneNo.FileFormats.Psd.CompressionMethod)2;
+
+	/// <summary>
+	/// Number of zlib header bytes in front of the deflate data.
+	/// </summary>
+	private const int ZlibHeaderSize = 2;
+
 	/// <summary>
 	/// Starts at the current stream position and returns one DefaultLayerContainer, which stays
 	/// empty when skipLayers is set. The stream is moved to the section end when skipping, or when
@@ -767,7 +778,8 @@
 	/// Reads channel data in the order the records listed layers and channels, using channelLengths
 	/// for sizes. Each channel is loaded into memory and decoded into InfoData according to its
 	/// 2-byte compression code, and the stream is then set to the channel's end. Channel ids -2 and
-	/// -3 are sized by mask rectangles rather than by the layer.
+	/// -3 are sized by mask rectangles rather than by the layer. ZIP data without prediction yields
+	/// the same byte layout as raw data.
 	/// </summary>
 	private static void ReadChannelData(SelneNo.StreamContainer stream, short bitDepth, int layerCount, System.Collections.Generic.List<PsdLayer> layers, System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.Collection<long>> channelLengths, int version, IProgressSource progressSource)
 	{
@@ -922,6 +934,13 @@
 								decoder.Encode(channel.GetInfoData());
 								break;
 
+							case ZipWithoutPrediction:
+								// The inflated bytes are the plain rows, so the output is sized
+								// from this channel's own height and rowBytes, which also fits
+								// mask channels.
+								channel.SetInfoData(InflateChannelData(channel.GetData(), GetChannelDataSize(height, rowBytes)));
+								break;
+
 							// Any other compression code throws a NotImplementedException that
 							// includes the code's name.
 							default:
@@ -974,6 +993,70 @@
 	}
 
 	/// <summary>
+	/// Inflates zlib data into an array of exactly size bytes. Damaged data, or data that ends
+	/// before the array is full, throws a PsdImageException; surplus bytes are ignored.
+	/// </summary>
+	private static byte[] InflateChannelData(byte[] data, int size)
+	{
+		// An empty channel needs no pixel bytes, and its data may lack even the zlib header.
+		if (size == 0)
+		{
+			return new byte[0];
+		}
+
+		CheckZlibHeader(data);
+
+		byte[] result = new byte[size];
+		System.IO.MemoryStream compressed = new System.IO.MemoryStream(data, ZlibHeaderSize, data.Length - ZlibHeaderSize);
+		try
+		{
+			System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(compressed, System.IO.Compression.CompressionMode.Decompress);
+			try
+			{
+				// Read may return fewer bytes than requested, so it is called until the array is
+				// full.
+				int filled = 0;
+				while (filled < size)
+				{
+					int count = inflater.Read(result, filled, size - filled);
+					if (count == 0)
+					{
+						throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("ZIP channel data ends before the channel image is complete.");
+					}
+
+					filled += count;
+				}
+			}
+			finally
+			{
+				((System.IDisposable)inflater).Dispose();
+			}
+		}
+		catch (System.IO.InvalidDataException exception)
+		{
+			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("ZIP channel data is damaged: " + exception.Message);
+		}
+		finally
+		{
+			((System.IDisposable)compressed).Dispose();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts a zlib header with method 8 (deflate), a valid check value and no preset dictionary;
+	/// 0x78 0x9C passes, since 30876 is a multiple of 31. Anything else throws a PsdImageException.
+	/// </summary>
+	private static void CheckZlibHeader(byte[] data)
+	{
+		if (data.Length < ZlibHeaderSize || (data[0] & 0x0F) != 8 || (data[0] * 256 + data[1]) % 31 != 0 || (data[1] & 0x20) != 0)
+		{
+			throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException("ZIP channel data has no valid zlib header.");
+		}
+	}
+
+	/// <summary>
 	/// Reads a 4-byte length and, when it is at least 8, a composite source/destination pair
 	/// followed by channel pairs. Shorter blocks are skipped and null is returned.
 	/// </summary>
